The startup tests cover a missing Data folder, a folder with two machines and a folder with an unreadable machine. They never cover a Data folder that already exists but holds no machine files. Startup should leave such a folder in place, open one window showing no machine, and save settings once, and a test should pin this down.

Today every test removes the Data folder with the same two-line `Directory.Exists`/`Directory.Delete` guard. The first test then leaves the folder absent, so `ModGlobal.Main` has to create it. The other two create it and fill it with machine files. The claim in the first test's comment, that an empty folder leaves the machine null and the label shows "(none)", is therefore only checked when Main has just made the folder itself. The more common case, a user whose Data folder already exists but is empty, probably takes a different path through Main: no creation step, just an enumeration that finds nothing. No test pins that path.

I am adding a small `ResetDataDir(bool create)` helper beside `WriteMachine`. It deletes any leftover folder and, when asked, recreates it empty, which is exactly the setup the new case needs. I am not rewriting the three existing tests to use it. They stay as they are, so none of their checks moves or loosens.

The new fact calls `ResetDataDir(true)` and then `RunMain`. It makes the same observable claims as the missing-folder case. The folder still exists afterwards. `seen` is exactly { "Machine: (none)" }, one visualizer window and no message box. `clsProcessor.Instance().Machine` is null. `saves` is 1. I deliberately do not assert that the folder stays free of files, because the settings save might write there, and that has not been checked. I also leave `clsSettings` out, because the singletons carry over between tests and its reset behaviour is not established here.

As an example, with the folder present and empty, the expected outcome is one window labelled "Machine: (none)", a null processor machine and one save. If Main mistakenly treated an existing folder as an error, `seen` would instead hold a "MessageBox:…" entry and `saves` would be 0. The new test catches that, while the missing-folder test would not.

@@ -31,6 +31,16 @@
         private static void WriteMachine(string file, string text)
         {
             File.WriteAllText(Path.Combine(DataDir, file), text);
+        }
+
+        // Deletes the Data folder left by an earlier test and, when create is true, makes it
+        // again, empty.
+        private static void ResetDataDir(bool create)
+        {
+            if (Directory.Exists(DataDir))
+                Directory.Delete(DataDir, true);
+            if (create)
+                Directory.CreateDirectory(DataDir);
         }
 
         // Runs Main; returns the text of each window seen (the visualizer's machine label, or
@@ -140,5 +150,19 @@
             Assert.Contains("MessageBox", seen[0]);
             Assert.Equal(0, saves);
         }
+
+        [Fact]
+        public void Start_WithEmptyDataFolder_KeepsItAndOpensWindowWithoutMachine()
+        {
+            // The folder exists before Main runs, so Main has nothing to create and no machine to
+            // load; the label shows "(none)" just as after a fresh start.
+            ResetDataDir(true);
+            int saves;
+            List<string> seen = RunMain(out saves);
+            Assert.True(Directory.Exists(DataDir));
+            Assert.Equal(new[] { "Machine: (none)" }, seen);
+            Assert.Null(clsProcessor.Instance().Machine);
+            Assert.Equal(1, saves);
+        }
     }
 }
